When the server's name for a SID has no domain part, the name is looked up again on the machine running the snap-in. If that succeeds, the server's DN is thrown away. When the server has no entry at all, the raw SID string comes back and the local machine is never asked. Callers cannot influence either behaviour. Let whoever creates the translator choose: never use the local machine, use it as today, or use it also for SIDs the server does not know. Existing callers must get exactly today's results.

Translating a SID here has two sources of names: the lookup entry that comes from the given server, and the Windows account translation on the machine where the code runs. The second one is reached through sid.Translate with NTAccount as the target type. Which source wins is fixed in the code, and nothing passed to the constructor, which takes only a server name and a credential, has any say in it.

For an entry whose name has no domain part, the present code tries the local translation first. On success it returns the local name with a null DN, even though the entry in hand has a DN. Only when the translation throws does the code return the entry's own PrintableName and DN. So a caller that needs the DN gets it exactly when the local machine fails, which is an odd dependency for a class built around a named server.

For a SID with no entry the opposite happens. The loop has nothing to examine, control falls through, and the result is the SID string with a null DN. The local machine is not consulted, although it may well know the account, particularly for built-in groups that are resolved on any Windows computer. Both cases come from the same gap: the use of local translation is a policy, but it is written as fixed control flow.

I want that policy to be a single choice made at construction, because it describes the environment the translator runs in and not an individual SID. A parameter on the translate call would have to go through the INameTranslate interface, which would probably affect other implementations. Two booleans would also be possible, but they allow a pointless combination, in which missing SIDs go to the local machine while unqualified names do not. One enum with three ordered values, from never to widest, reads better at the point where the object is created.

The values are Never, UnqualifiedNames and UnqualifiedNamesAndMissingSids. The middle one is what the code does now. The existing two-argument constructor stays and chains to the new three-argument one with that middle value. I prefer an overload to an optional parameter, since an optional parameter would replace the two-argument signature, and assemblies already built against it would stop binding until they are recompiled.

Take an entry with the printable name svc and the DN CN=svc,DC=corp,DC=example, on a machine that translates the SID to CORP\svc. Today the result is CORP\svc with a null DN, and with the default choice it remains so. With Never, the local call is skipped and the result is svc with CN=svc,DC=corp,DC=example. If the machine cannot translate the SID, all three choices give that same pair, which matches the present catch branch.

Now take S-1-5-32-544 when the server returns an empty list. Today the result is the text S-1-5-32-544 with a null DN, and both Never and UnqualifiedNames keep it. With UnqualifiedNamesAndMissingSids the local machine is asked, and on an English Windows installation it answers BUILTIN\Administrators, again with a null DN because there is no entry to take one from. If the local translation fails, the SID string is still returned, so the widest choice never turns an unknown SID into an exception.

Two places now need the local translation, so I move it into a small private helper, TranslateSidLocally, that returns the account name or null. It catches Exception, as the present code does, because a SID that cannot be mapped and a domain that cannot be reached should both lead to the fallback. Narrowing the catch would let some failures escape that are swallowed today, and that is not part of this need. Null is a safe signal for failure, since a successful translation yields an NTAccount with a name.

I considered returning the entry's DN together with the local name in every mode. That would arguably be the better pair, but it alters what existing callers receive, and some of them may treat a null DN as meaning that the name came from Windows. The Never choice gives a caller who cares about the DN a clear way to keep it, without touching the default. The local name still arrives with a null DN in the other two modes, and I state that in the enum's documentation so that nobody is surprised.

The local attempt for a missing SID belongs after the loop, where the raw SID string is returned now. Placing it there means it runs only when no entry has produced a result, and the release order of the COM objects described at the top of the file is left alone. Each localName variable sits inside its own conditional block, so the two declarations do not clash. An enum value outside the three defined ones behaves like the default, because only Never disables the first attempt and only the widest value enables the second.

Some comments need to follow. The header says that empty results return the input as the name, which is no longer true for SIDs under the widest choice. The remark beside the loop says that an empty list falls through to the raw SID string, and that now depends on the choice too. Account name translation in the other direction has no local step, so the option is named and documented as concerning SIDs only.

Tests should pin down the default first: the two-argument constructor and an explicit UnqualifiedNames must give equal results for an unqualified entry and for an empty list. Then Never should return the entry's name and DN even for a SID the machine can translate, and the SID string for an empty list. The widest choice should return a local name for a well-known SID with no entry, and the SID string for an invented one. The built-in name is localized, so a test should compare it with what sid.Translate gives and not with English text. The lookup object is a COM class, so these cases probably need a reachable server or some substitute for it.

@@ -3,7 +3,9 @@
  * the given server, instead of through domain name-translate. Every call initializes a new lookup
  * object with the stored credential. Each COM object it touches is released in nested finally
  * blocks: items first, then lists, then the lookup. Empty results return the input as the name
- * with a null DN.
+ * with a null DN, except that SIDs the server does not know can be translated on the local
+ * machine when the caller asks for it. LocalSidTranslation decides when the local machine is
+ * used for SIDs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,15 +16,44 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.DirectoryAccess.Adsi
 {
+	/// <summary>
+	/// Tells when a SID is translated by the local machine instead of by the server.
+	/// A name that comes from the local machine is always returned with a null DN.
+	/// </summary>
+	public enum LocalSidTranslation
+	{
+		/// <summary>
+		/// Only the server is asked; its name and DN are returned as they are.
+		/// </summary>
+		Never,
+
+		/// <summary>
+		/// The local machine is tried when the server's name has no domain part.
+		/// </summary>
+		UnqualifiedNames,
+
+		/// <summary>
+		/// As UnqualifiedNames, and also when the server has no entry for the SID.
+		/// </summary>
+		UnqualifiedNamesAndMissingSids
+	}
+
 	public class ArsNameTranslate : INameTranslate
 	{
 		private readonly string _serverName;
 		private readonly DirectoryCredential _credential;
+		private readonly LocalSidTranslation _localSidTranslation;
 
 		public ArsNameTranslate(string serverName, DirectoryCredential credential)
+			: this(serverName, credential, LocalSidTranslation.UnqualifiedNames)
+		{
+		}
+
+		public ArsNameTranslate(string serverName, DirectoryCredential credential, LocalSidTranslation localSidTranslation)
 		{
 			_serverName = serverName;
 			_credential = credential;
+			_localSidTranslation = localSidTranslation;
 		}
 
 		public INameTranslateInfo TranslateSid(SecurityIdentifier sid)
@@ -40,7 +71,7 @@
 				{
 					lookupResult = edmLookup.LookupSIDs(sid.ToString());
 					// Every branch of the loop body returns, so only the first lookup entry is
-					// examined; an empty list falls through to the raw SID string below.
+					// examined; an empty list falls through to the missing SID handling below.
 					foreach (IEDMLookupInfo item in lookupResult)
 					{
 						try
@@ -52,18 +83,19 @@
 								return new NameTranslateInfo(item.PrintableName, item.DN);
 							}
 
-							// try to resolve SID through the AD naming technique
-							try
-							{
-								IdentityReference ir = sid.Translate(typeof(NTAccount));
-								return new NameTranslateInfo(ir.Value, null);
-							}
-							catch (Exception)
-							{
-								// Any failure of the local translation falls back to the entry's
-								// own name and DN.
-								return new NameTranslateInfo(item.PrintableName, item.DN);
-							}
+							// PrintableName has no domain part here, so try to resolve SID through
+							// the AD naming technique unless the caller has turned that off.
+							if (_localSidTranslation != LocalSidTranslation.Never)
+							{
+								string localName = TranslateSidLocally(sid);
+								if (null != localName)
+								{
+									return new NameTranslateInfo(localName, null);
+								}
+							}
+
+							// Without a local name the entry's own name and DN are used.
+							return new NameTranslateInfo(item.PrintableName, item.DN);
 						}
 						finally
 						{
@@ -82,6 +114,16 @@
                          Marshal.FinalReleaseComObject(lookupResult);
 					}
 
+				}
+
+				// The server has no entry for the SID.
+				if (_localSidTranslation == LocalSidTranslation.UnqualifiedNamesAndMissingSids)
+				{
+					string localName = TranslateSidLocally(sid);
+					if (null != localName)
+					{
+						return new NameTranslateInfo(localName, null);
+					}
 				}
 
 				return new NameTranslateInfo(sid.ToString(), null);
@@ -135,6 +177,20 @@
 			finally
 			{
 				if (null != edmLookup) Marshal.FinalReleaseComObject(edmLookup);
+			}
+		}
+
+		// Returns the account name the local machine gives for the SID, or null on any failure.
+		private static string TranslateSidLocally(SecurityIdentifier sid)
+		{
+			try
+			{
+				IdentityReference ir = sid.Translate(typeof(NTAccount));
+				return ir.Value;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
